Festival and FestivalCycle each work out for themselves when a faith's festival first falls and how far a day lies past it, using two different formulas. Have that calendar rule stated once so the two answers cannot drift apart. Results for valid profiles must stay the same.

Both methods start from the same fact: festivalDay is one-based, so the first occurrence is day festivalDay - 1, and nothing before it counts. Festival writes that as a guard and then folds absoluteDay into a year, subtracts the start, adds 365 and takes the remainder again. FestivalCycle repeats the guard and subtracts the start directly before dividing by 365. If someone adjusts the first occurrence in one and misses the other, a day could count as a festival while its ordinal says the observance has not begun.

I want one private helper that returns the days elapsed since the first occurrence, or -1 for a null definition or an earlier day. Festival then needs the remainder by 365 and FestivalCycle the quotient. I could build Festival on FestivalCycle instead, but it would still have to recompute the start to find the offset, so the duplication would survive. The helper stays private because no caller needs the raw count.

The double remainder in Festival only guards against a negative intermediate, and that cannot arise once the guard has passed and the subtraction uses the full day. With festivalDay 364 and length 3, day 365 gives (0 - 363 + 365) % 365 = 2 today and (365 - 363) % 365 = 2 afterwards, so both say festival. With festivalDay 10, day 374 is 365 days past the first occurrence: the remainder is 0 and the cycle is 1, as now. Both methods must test for the negative value explicitly, since -1 / 365 is 0 in C# and -1 % 365 is below any length.

The two formulas agree for festivalDay from 1 to 365, which validation probably guarantees for stored profiles. Outside that range they can differ: festivalDay 400 on day 730 yields -34 today, wrongly a festival, and 331 afterwards. Tests should pin a null definition, the day before the first occurrence, the first and last festival days, the year-end wrap and the step from cycle 0 to 1.

@@ -66,14 +66,11 @@
 
         public static bool Festival(int absoluteDay, FaithDefinition062 definition)
         {
-            // festivalDay is one-based, so day festivalDay - 1 is its first zero-based occurrence,
-            // and earlier days never count.
-            if (definition == null || absoluteDay < definition.festivalDay - 1) return false;
-            // Gives the offset from the festival start within a 365-day year, wrapping across year
-            // end. For example, festivalDay 364 and length 3 on absoluteDay 365 gives (0 - 363 +
-            // 365) % 365 = 2, which is below 3, so it is a festival day.
-            int daysSinceStart = (absoluteDay % 365 - (definition.festivalDay - 1) + 365) % 365;
-            return daysSinceStart < definition.festivalLength;
+            int daysSinceFirst = DaysSinceFirstFestival(absoluteDay, definition);
+            // The remainder is the offset from the latest festival start, also across year end. For
+            // example, festivalDay 364 and length 3 on absoluteDay 365 gives (365 - 363) % 365 = 2,
+            // which is below 3, so it is a festival day.
+            return daysSinceFirst >= 0 && daysSinceFirst % 365 < definition.festivalLength;
         }
 
         /// <summary>Zero-based observance ordinal for the current or most recent occurrence.</summary>
@@ -81,8 +78,16 @@
         {
             // Returns -1 before the first occurrence. For example, festivalDay 10 on day 374 gives
             // (374 - 9) / 365 = 1, the second observance.
+            int daysSinceFirst = DaysSinceFirstFestival(absoluteDay, definition);
+            return daysSinceFirst < 0 ? -1 : daysSinceFirst / 365;
+        }
+
+        private static int DaysSinceFirstFestival(int absoluteDay, FaithDefinition062 definition)
+        {
+            // festivalDay is one-based, so day festivalDay - 1 is its first zero-based occurrence.
+            // Earlier days, or a null definition, give -1.
             return definition == null || absoluteDay < definition.festivalDay - 1
-                ? -1 : (absoluteDay - (definition.festivalDay - 1)) / 365;
+                ? -1 : absoluteDay - (definition.festivalDay - 1);
         }
 
         public static bool Text(string value, int maximum, bool empty = false)
